Channel titles and descriptions can carry several translations in the keyed "1,a;2,b" form, but the channel model only offers a read-only view of the first entry; assigning to that view is silently discarded. Genres already let each of their first four translations be read and edited separately, so channels should do the same for both title and description, with bindings refreshing whenever any translation or the whole text changes. Adding a translation to a title that is still plain text without a comma must keep that text as the first translation rather than dropping it.

Today IPTVChannel stores title and description as plain strings, and the only keyed view of them is Title0 and Description0. Their getters call getArgument with key 1 and their setters are `set { return; }`, so a two-way binding on either looks editable but throws the value away. The class already has modifieArgument and addArgument, identical to the pair IPTVGenre uses behind Name1 to Name4, but no property of the channel class calls them. The pieces for per-language editing exist; only the accessors are missing.

I want IPTVChannel to mirror the genre model: Title1 to Title4 and Description1 to Description4, each reading key n through getArgument and writing key n by rebuilding the whole string through modifieArgument. IPTVGenre already settles on keys 1 to 4 for editing and a numMax of 10 when rebuilding. Using the same numbers keeps a channel and a genre consistent when both are edited in the same language columns. I put that bound into a private constant next to the fields. It is a const, so XmlSerializer does not write it and the stored format stays the same.

I leave Title0 and Description0 as they are. Their getter returns the same value as the new key-1 accessors, but making their setters write now would change what existing two-way bindings do. That is a different decision from the one the task asks for. They keep working as read-only views and get notified when any translation changes.

Notifications are the part most easily got wrong. Title already raises both "Title" and "Title0", because Title0 is derived from title. Once five derived properties hang off title, raising them in three or four setters invites drift. I gather them into raiseTitleChanged and raiseDescriptionChanged. These raise the base name, the 0 view and keys 1 to 4 in that order, so "Title" still comes first and "Title0" second, as today. Both the plain Title and Description setters and every keyed setter call the matching helper. Any change, from whichever side, refreshes every view of that text. Setting Title3 changes the string Title returns, so raising "Title" from the keyed setter is correct and not noise.

The real trap is plain text. A channel whose title is "Canal 5" has no comma. getArgument finds no ',' and returns "" for every key, so Title0 shows empty today. If Title2 were set straight through modifieArgument, the rebuild would collect "" for keys 1 to 10, replace key 2, and return "2,Channel 5". The original title would be gone. Copying the IPTVGenre setters literally would therefore lose data for any channel whose title was never in keyed form, and channels filled from a playlist probably start out that way.

So the keyed setters go through a small helper, modifieTraduction, and do not call modifieArgument directly. If the current text is non-empty and contains no ',' at all, it cannot hold a keyed entry, since every entry needs a comma. The helper then first wraps it as key 1 with addArgument, and after that calls modifieArgument with the constant bound. With that, "Canal 5" plus Title2 = "Channel 5" gives "1,Canal 5;2,Channel 5". Title0 and Title1 then read "Canal 5", which they could not do before. If the key being set is 1 itself, the wrapped value is simply replaced, which is what an edit of the first translation should do. A null source is turned into "" first. getArgument and modifieArgument already cope with null, but the IndexOf test needs a string.

I considered making getArgument itself treat comma-free text as key 1, so the getters would show plain titles too. That changes Title0's documented result, "" for plain text without a comma, and it changes IPTVGenre-shaped behaviour in the channel's copy of the parser. The fallback belongs at the point where data would otherwise be destroyed, which is the write path. The read path keeps today's rules: a plain title reads as empty in the keyed views until someone edits a translation, exactly as Title0 behaves now.

Text that contains a comma but is not keyed, such as "News, live", still reaches int.Parse on "News" inside getArgument and throws a FormatException. That is no worse than today: the Title0 getter already throws on the same title, and the Description0 comment says so. I don't broaden the task into reworking the parser. A keyed setter on such a title throws before anything is assigned, so the stored title is left intact. I state in the comment that only comma-free text gets the fallback.

A normal keyed example shows the rest. With title "1,News;2,Infos", setting Title3 to "Nachrichten" reads News, Infos and empty for keys 3 to 10, then writes key 3, giving "1,News;2,Infos;3,Nachrichten". Setting Title1 to "" on "1,News;2,Infos" drops key 1 and gives "2,Infos", so Title0 and Title1 both become "". That matches how the genre setters treat "" and null, since modifieArgument turns null into "" and addArgument skips empty values.

Rebuilding through modifieArgument has side effects that I document and do not hide. Keys above 10 are dropped. A duplicated key keeps its first value. Entries after an out-of-order larger key are lost, because getArgument stops as soon as it meets a key above the one it looks for. Values may contain ',' since everything up to the next ';' is returned. A ';' inside a value cuts it, and the rest is read as a malformed entry. The same limits already apply to genre translations, so the two models stay alike.

Nothing else in the class needs to follow. copy and compare already carry title and description as whole strings, so every translation is copied and compared. The stored fields are unchanged, all new members are [XmlIgnore] properties or private, and the IComparable order by number is untouched. The class summary and the file header should now say that channel titles and descriptions have editable translations. I also rewrite the comments on the Title and Description setters, which currently talk only about Title0 and Description0.

A test should pin down four things. First, the plain-text case: "Canal 5" with Title2 set gives "1,Canal 5;2,Channel 5". Second, a keyed insertion in the middle keeps ascending order. Third, setting "" removes the key. Fourth, a listener on PropertyChanged receives "Title", "Title0" and "Title1" to "Title4" for both a Title assignment and a Title3 assignment, and nothing title-related for a Description assignment. The same four cases should be repeated for Description. A last case should check that a comma-containing plain title still throws from the keyed setter and leaves title unchanged.

@@ -5,6 +5,7 @@
  * them, most of which raise PropertyChanged for data binding. Every class has compare, and all but
  * IPTVDRM have copy. IPTVChannel and IPTVGenre pack several numbered strings into one field in the
  * form "1,a;2,b", read by getArgument and rebuilt by modifieArgument through addArgument.
+ * IPTVChannel exposes keys 1 to 4 of its title and description as editable translations.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 	/// <summary>
 	/// category and drm are plain integers that are persisted; categoryC and drmC are text kept
 	/// only in memory, and their properties are read-only in effect because the setters discard the
-	/// value.
+	/// value. title and description may hold translations in the keyed form "1,a;2,b"; Title1 to
+	/// Title4 and Description1 to Description4 read and write keys 1 to 4.
 	/// </summary>
 	[System.Reflection.ObfuscationAttribute(Exclude = true)]
 	public class IPTVChannel : INotifyPropertyChanged, IComparable
@@ -38,6 +40,9 @@
 		public bool protectedChannel;
 		public string XMLId = "";
 
+		// Highest key kept when a translation is rewritten, the same bound IPTVGenre uses.
+		private const int nbTraducs = 10;
+
 		[XmlIgnore]
 		public string categoryC = "";
 		[XmlIgnore]
@@ -103,16 +108,16 @@
 		public string Description
 		{
 			get { return description; }
-			// Description0 is derived from description, so its notification is raised here too, or
-			// views bound to it would keep the old text.
-			set { description = value; OnPropertyChanged("Description"); OnPropertyChanged("Description0"); }
+			// Description0 to Description4 are derived from description, so their notifications are
+			// raised here too, or views bound to them would keep the old text.
+			set { description = value; raiseDescriptionChanged(); }
 		}
 		[XmlIgnore]
 		public string Title
 		{
 			get { return title; }
-			// Title0 is derived from title and is notified here for the same reason.
-			set { title = value; OnPropertyChanged("Title"); OnPropertyChanged("Title0"); }
+			// Title0 to Title4 are derived from title and are notified here for the same reason.
+			set { title = value; raiseTitleChanged(); }
 		}
 
 		/// <summary>
@@ -126,11 +131,71 @@
 			get { return getArgument(description, 1); }
 			set { return; }
 		}
+
+		/// <summary>
+		/// Description1 to Description4 are keys 1 to 4 of description. A setter rewrites the whole
+		/// description, keeps the other keys up to nbTraducs, and removes the key when given "" or
+		/// null. Example: "1,News" with Description3 set to "Infos" gives "1,News;3,Infos".
+		/// </summary>
+		[XmlIgnore]
+		public string Description1
+		{
+			get { return getArgument(description, 1); }
+			set { description = modifieTraduction(description, 1, value); raiseDescriptionChanged(); }
+		}
+		[XmlIgnore]
+		public string Description2
+		{
+			get { return getArgument(description, 2); }
+			set { description = modifieTraduction(description, 2, value); raiseDescriptionChanged(); }
+		}
+		[XmlIgnore]
+		public string Description3
+		{
+			get { return getArgument(description, 3); }
+			set { description = modifieTraduction(description, 3, value); raiseDescriptionChanged(); }
+		}
+		[XmlIgnore]
+		public string Description4
+		{
+			get { return getArgument(description, 4); }
+			set { description = modifieTraduction(description, 4, value); raiseDescriptionChanged(); }
+		}
+
 		[XmlIgnore]
 		public string Title0
 		{
 			get { return getArgument(title, 1); }
 			set { return; }
+		}
+
+		/// <summary>
+		/// Title1 to Title4 are keys 1 to 4 of title, written the same way as Description1 to
+		/// Description4.
+		/// </summary>
+		[XmlIgnore]
+		public string Title1
+		{
+			get { return getArgument(title, 1); }
+			set { title = modifieTraduction(title, 1, value); raiseTitleChanged(); }
+		}
+		[XmlIgnore]
+		public string Title2
+		{
+			get { return getArgument(title, 2); }
+			set { title = modifieTraduction(title, 2, value); raiseTitleChanged(); }
+		}
+		[XmlIgnore]
+		public string Title3
+		{
+			get { return getArgument(title, 3); }
+			set { title = modifieTraduction(title, 3, value); raiseTitleChanged(); }
+		}
+		[XmlIgnore]
+		public string Title4
+		{
+			get { return getArgument(title, 4); }
+			set { title = modifieTraduction(title, 4, value); raiseTitleChanged(); }
 		}
 
 		[XmlIgnore]
@@ -286,6 +351,44 @@
 		}
 
 		//-------------------------------
+		// Cette fonction permet de remplacer la traduction num d'un titre ou d'une description de la forme 1,arg1;2,arg2...
+		// 
+		// --------------------------
+		private string modifieTraduction(string source, int num, string val)
+		{
+			if (source == null)
+				source = "";
+
+			// Text without any ',' can hold no keyed entry, so it is taken as the translation of
+			// key 1; otherwise setting another key would rebuild the string without it. Text with
+			// a ',' keeps the usual parsing, so plain text containing a comma still throws.
+			if (source != "" && source.IndexOf(',') == -1)
+				source = addArgument("", 1, source);
+
+			return modifieArgument(source, nbTraducs, num, val);
+		}
+
+		private void raiseTitleChanged()
+		{
+			OnPropertyChanged("Title");
+			OnPropertyChanged("Title0");
+			OnPropertyChanged("Title1");
+			OnPropertyChanged("Title2");
+			OnPropertyChanged("Title3");
+			OnPropertyChanged("Title4");
+		}
+
+		private void raiseDescriptionChanged()
+		{
+			OnPropertyChanged("Description");
+			OnPropertyChanged("Description0");
+			OnPropertyChanged("Description1");
+			OnPropertyChanged("Description2");
+			OnPropertyChanged("Description3");
+			OnPropertyChanged("Description4");
+		}
+
+		//-------------------------------
 		// Cette fonction permet d'extraire un argument contenu dans une chaine de la forme 1,arg1;2,arg2... 
 		// 
 		// --------------------------
